The personal centre tests only ever log in as one reader, so they cannot tell an account's own data from whatever the last account left on the device. If favourites, comments or the nickname leaked from one account to the next, or deleting a favourite hit somebody else's, every test would still pass. The logged-out shelf test may not even log anybody out. We want these tests to cover two readers sharing a device, including logging out, switching and coming back, with every existing check kept. Only the tests change.

The weakness sits in the login helper. `LogIn` takes only an optional picture and always sets the test identity to the id "fb-reader" with the name "Reader". Every test that needs a logged-in user therefore gets the same account, and any check on what the account sees runs in a world where nobody else exists.

That matters because the personal centre is mostly about account data. The favourites test stores "t1" and "n1" for the current account and waits for "Title t1" on the shelf. If the app asked the portal for the wrong account, or kept the previous account's list, the test would notice only if the wrong data happened to lack those titles. With a single identity there is no wrong data to be shown.

The deletion checks have the same limit. `IsFavourite("n1")` must be false and `IsFavourite("t1")` must be true, both asked for `Me`. That proves the right article goes and the other stays, but not that the deletion is confined to one account. A deletion matching only the news id would satisfy both assertions and still empty another reader's shelf.

The logged-out shelf test has a quieter hole. It opens the personal centre and calls `LogOut`, which taps the logout button only if someone is logged in. On the first pass that depends on what ran before, and on the second the account is already gone. The test thus shows that a logged-out user is sent to the login screen, but not dependably that somebody who has just logged out is. Logging in first on each pass makes the transition real for both shelves, and the comment there has to explain that instead of the reopening.

I make the reader an argument of `LogIn`. Two named id and name pairs, `Reader` and `Neighbour`, sit next to the helpers, and the picture stays optional as the second parameter. The alternative is to default to the old identity and add optional id and name strings, but then `LogIn(picture)` and a login by id would both begin with a string, and a mistaken call would compile. With a required pair, each test says who it is, and the compiler finds every call that has to change.

Keeping "fb-reader" and "Reader" as the first pair matters, because the existing tests assert the nickname "Reader" on the button. Those assertions now read `Reader.Name`, which is the same text. The failing-picture test and the avatar test pass the same picture addresses as before, so what they exercise does not move.

`IsFavourite` has to take an account, since the interesting question is about the account that is not logged in at that moment. Asking through `Me` cannot answer it, and switching the login just to ask would mix the check with the thing being checked. For the existing assertions the answer is unchanged: `IsFavourite(Me, "n1")` sends exactly the request that `IsFavourite("n1")` sends today.

Storing favourites and comments at the portal is about to happen in several tests, so I move those long calls into small helpers that act for whoever is logged in. The arguments stay as they are: a favourite "t1" still gets the title "Title t1", and a comment still goes to "n1" under the news menu. The note that this menu differs from the one the shelf asks for moves with the call, because that is where it explains something. Opening a shelf also becomes a helper that checks the screen type and waits for an expected text, as the two tests do now.

The favourites case runs like this. The first reader stores "t2", then the neighbour logs in and stores "n1". The neighbour's shelf must show "Title n1" and must not contain "Title t2". Waiting for the neighbour's own title comes first for a reason: the page loads asynchronously, and an absence check on a page that has not arrived would pass for nothing. Under the present helpers this scenario cannot be written, since both logins would yield the same account and "Title t2" would rightly be there.

Then the neighbour stores "t2" too, reopens the shelf and deletes it through the bridge action. A correct deletion gives false for the neighbour and true for the first reader. A deletion by news id alone gives false for both, and the second assertion fails. Finally the first reader logs in again and must still find "Title t2". Removing the neighbour's "t2" also leaves the starting condition intact, so what stays at the portal does not spoil the absence check should it be made again.

Comments get the same treatment, in both directions. Both readers comment on the same article, which is the harder case, because a shelf that listed comments by article would look right with one commenter. Each reader must see their own sentence and not the other's. The sentences are distinct and neither contains the other, so a substring search is enough.

The personal centre itself needs a case for the switch. After the first reader logs out, the button must return to `NONLOGIN_STATUS`, the page script must carry that label, and the logout button must be gone. I poll for the script text, because I do not know whether the page is refreshed at once after a logout. Then the neighbour's name must appear with a different `AccountName`, and the first reader must get the original account name on returning.

Two assumptions deserve a check when this runs. The account name is probably derived from the login identity, so different ids give different names and the same id gives the same one again. If that turns out false, the failure is worth knowing about, as favourites are stored under that name. I also assume storing a favourite twice for one account is harmless, but the new case uses ids that the older favourites test does not leave behind for that account, so it barely leans on it.

I leave the avatar out of the switching cases. The avatar test pins a picture by its cropped width of 90, and I have no second picture of known size, nor certainty about what the native button holds straight after a login without a picture. A guess there would make a brittle test. Names, shelves and deletion rest on text and portal answers these tests already use, and they cover the data a reader would mind losing or showing to somebody else.

@@ -43,6 +43,15 @@
         /// </summary>
         static void WaitForPage(string text) => Assert.True(AndroidHost.WaitFor(() => Html.Contains(text)), "page without \"" + text + "\"");
 
+        /// <summary>The reader most tests log in as: the Facebook id and the name.</summary>
+        static readonly (string Id, string Name) Reader = ("fb-reader", "Reader");
+
+        /// <summary>
+        /// A second reader on the same device, for the tests that check that nothing of one account
+        /// shows up under the other.
+        /// </summary>
+        static readonly (string Id, string Name) Neighbour = ("fb-neighbour", "Neighbour");
+
         /// <summary>Home, then its settings button: the personal centre.</summary>
         static void OpenPersonCenter()
         {
@@ -61,8 +70,11 @@
                 AndroidHost.Tap("person_center_close_button_button");
         }
 
-        /// <summary>From the personal centre, logs in with Facebook through the login screen that the nickname button opens.</summary>
-        static void LogIn(string picture = null)
+        /// <summary>
+        /// From the personal centre, logs the given reader in with Facebook through the login screen
+        /// that the nickname button opens. Whoever was logged in before is logged out first.
+        /// </summary>
+        static void LogIn((string Id, string Name) who, string picture = null)
         {
             OpenPersonCenter();
             LogOut();
@@ -71,7 +83,7 @@
             Assert.IsType<LoginViewController>(AndroidHost.Current);
             // The Facebook test identity is its id, name, a null third field and the picture URL;
             // the finally clears it so later logins do not reuse it, even if the tap throws.
-            Xamarin.Facebook.Login.LoginManager.TestIdentity = ("fb-reader", "Reader", null, picture);
+            Xamarin.Facebook.Login.LoginManager.TestIdentity = (who.Id, who.Name, null, picture);
             try { AndroidHost.Tap("LoginViewController__FacebookTitleButton"); }
             finally { Xamarin.Facebook.Login.LoginManager.TestIdentity = null; }
             // The login finishes asynchronously and then returns to the personal centre.
@@ -82,10 +94,43 @@
         static string Me => ProfileShelfManager.Instance.My.AccountName;
 
         /// <summary>
-        /// Asks the portal for page 1 of the current account's favourites and looks for the news id
-        /// in collection_03.content.voList, so only the first page counts.
-        /// </summary>
-        static bool IsFavourite(string id) => GarriLioUserService.GetCollectedNews("test", "", "", Me, 1)["collection_03"]["content"]["voList"].Any(f => (string)f["newsId"] == id);
+        /// Asks the portal for page 1 of the given account's favourites and looks for the news id
+        /// in collection_03.content.voList, so only the first page counts. The account need not be
+        /// the one that is logged in.
+        /// </summary>
+        static bool IsFavourite(string account, string id) => GarriLioUserService.GetCollectedNews("test", "", "", account, 1)["collection_03"]["content"]["voList"].Any(f => (string)f["newsId"] == id);
+
+        /// <summary>
+        /// Stores a favourite for the logged-in account directly at the portal, with the title the
+        /// shelf page should list: "Title " and the id.
+        /// </summary>
+        static void Collect(string id) =>
+            GarriLioUserService.CollectingNews("test", "", "", LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.CHANNEL_ID, "Top", Me, id,
+                "Title " + id, PortalUrl + "news/" + id + ".shtml", "", "1", "Desk");
+
+        /// <summary>
+        /// Stores a comment of the logged-in account on the article n1 directly at the portal.
+        /// </summary>
+        static void Comment(string nickname, string text) =>
+            // Under another menu than the one the shelf asks for: My comments lists all of the user's comments.
+            GarriLioUserService.AppendArticleComments("test", "", "", LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.CHANNEL_ID, LocalizingLanguage.MENU_ID_NEWS, Me, nickname,
+                "n1", "Railway line to the coast reopens", text, PortalUrl + "news/n1.shtml", "Transport Desk", "1", "");
+
+        /// <summary>From the personal centre, opens My favourites and waits until it lists the text.</summary>
+        static void OpenFavourites(string text)
+        {
+            AndroidHost.Tap("person_center_my_collect_button");
+            Assert.IsType<CollectShelfViewController>(AndroidHost.Current);
+            WaitForPage(text);
+        }
+
+        /// <summary>From the personal centre, opens My comments and waits until it lists the text.</summary>
+        static void OpenComments(string text)
+        {
+            AndroidHost.Tap("person_center_my_comment_button");
+            Assert.IsType<CommentShelfViewController>(AndroidHost.Current);
+            WaitForPage(text);
+        }
 
         [Fact]
         public void PersonCenterShowsLoginStateAvatarAndCacheSize()
@@ -100,8 +145,8 @@
             // The cache size is shown in MB with two decimals, for example "3.00 MB".
             Assert.Matches(@"^\d+\.\d\d MB$", Text("person_center_clear_cache_number_button"));
 
-            LogIn(PortalUrl + "images/blue.png");
-            Assert.Equal("Reader", Text("person_center_head_protrait_text_button"));
+            LogIn(Reader, PortalUrl + "images/blue.png");
+            Assert.Equal(Reader.Name, Text("person_center_head_protrait_text_button"));
             Assert.NotNull(AndroidHost.FindView("person_center_close_button_button"));
             var avatar = AndroidHost.FindView("person_center_head_protrait_image_button");
             // The avatar downloads in the background; cropping the 160x90 picture to its shorter
@@ -117,17 +162,36 @@
         }
 
         [Fact]
+        public void PersonCenterFollowsTheAccountLoggedIn()
+        {
+            LogIn(Reader);
+            string reader = Me;
+
+            // A real logout, whatever ran before: the name and the logout button both go.
+            LogOut();
+            Assert.Equal(LocalizingLanguage.NONLOGIN_STATUS, Text("person_center_head_protrait_text_button"));
+            WaitForPage(".text( \"" + LocalizingLanguage.NONLOGIN_STATUS + "\" );");
+            Assert.Null(AndroidHost.FindView("person_center_close_button_button"));
+
+            // Another reader on the same device gets an account and a name of their own.
+            LogIn(Neighbour);
+            Assert.Equal(Neighbour.Name, Text("person_center_head_protrait_text_button"));
+            Assert.NotNull(AndroidHost.FindView("person_center_close_button_button"));
+            Assert.NotEqual(reader, Me);
+
+            // Coming back gives the first reader the same account again, not a fresh one.
+            LogIn(Reader);
+            Assert.Equal(Reader.Name, Text("person_center_head_protrait_text_button"));
+            Assert.Equal(reader, Me);
+        }
+
+        [Fact]
         public void MyFavouritesListOpenAndDelete()
         {
-            LogIn();
-            // Stores two favourites for this account directly at the portal, with the titles the
-            // shelf page should list.
+            LogIn(Reader);
             foreach (var id in new[] { "t1", "n1" })
-                GarriLioUserService.CollectingNews("test", "", "", LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.CHANNEL_ID, "Top", Me, id,
-                    "Title " + id, PortalUrl + "news/" + id + ".shtml", "", "1", "Desk");
-            AndroidHost.Tap("person_center_my_collect_button");
-            Assert.IsType<CollectShelfViewController>(AndroidHost.Current);
-            WaitForPage("Title t1");
+                Collect(id);
+            OpenFavourites("Title t1");
             Assert.Contains("Title n1", Html);
 
             // Acts as the shelf page's tap on t1: this action opens the article screen.
@@ -141,8 +205,38 @@
             // Deletes n1 through the shelf's bridge action; the portal check below shows only n1
             // was removed and t1 kept.
             AndroidHost.Js("DidDeleteCollectedWith", "n1", LocalizingLanguage.LANGUAGE_ID);
-            Assert.False(IsFavourite("n1"));
-            Assert.True(IsFavourite("t1"));
+            Assert.False(IsFavourite(Me, "n1"));
+            Assert.True(IsFavourite(Me, "t1"));
+        }
+
+        [Fact]
+        public void FavouritesStayWithTheirAccount()
+        {
+            LogIn(Reader);
+            string reader = Me;
+            Collect("t2");
+
+            // The neighbour's own title is waited for first, so that the absence of the other one
+            // is checked on a loaded page.
+            LogIn(Neighbour);
+            string neighbour = Me;
+            Collect("n1");
+            OpenFavourites("Title n1");
+            Assert.DoesNotContain("Title t2", Html);
+
+            // Now both keep t2, and the neighbour deletes it: only the neighbour's may go.
+            Collect("t2");
+            Assert.True(IsFavourite(neighbour, "t2"));
+            OpenPersonCenter();
+            OpenFavourites("Title t2");
+            AndroidHost.Js("DidDeleteCollectedWith", "t2", LocalizingLanguage.LANGUAGE_ID);
+            Assert.False(IsFavourite(neighbour, "t2"));
+            Assert.True(IsFavourite(neighbour, "n1"));
+            Assert.True(IsFavourite(reader, "t2"));
+
+            // The first reader still finds it on the shelf after logging in again.
+            LogIn(Reader);
+            OpenFavourites("Title t2");
         }
 
         [Fact]
@@ -150,9 +244,11 @@
         {
             foreach (var shelf in new[] { "person_center_my_collect_button", "person_center_my_comment_button" })
             {
-                // Reopened on each pass, because the previous tap left the login screen current.
-                OpenPersonCenter();
+                // Logged in first on each pass, so that somebody really logs out before the tap;
+                // LogIn also leaves the login screen that the previous tap opened.
+                LogIn(Reader);
                 LogOut();
+                Assert.False(ProfileShelfManager.Instance.My.IsLogin);
                 AndroidHost.Tap(shelf);
                 Assert.IsType<LoginViewController>(AndroidHost.Current);
             }
@@ -161,19 +257,35 @@
         [Fact]
         public void MyCommentsListAndOpenTheArticle()
         {
-            LogIn();
-            // Under another menu than the one the shelf asks for: My comments lists all of the user's comments.
-            GarriLioUserService.AppendArticleComments("test", "", "", LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.CHANNEL_ID, LocalizingLanguage.MENU_ID_NEWS, Me, "Reader",
-                "n1", "Railway line to the coast reopens", "Heard it on the way to work", PortalUrl + "news/n1.shtml", "Transport Desk", "1", "");
-            AndroidHost.Tap("person_center_my_comment_button");
-            Assert.IsType<CommentShelfViewController>(AndroidHost.Current);
-            WaitForPage("Heard it on the way to work");
+            LogIn(Reader);
+            Comment(Reader.Name, "Heard it on the way to work");
+            OpenComments("Heard it on the way to work");
 
             // Uses the same bridge action as the favourites shelf, here with an empty publish
             // time.
             AndroidHost.Js("DidAppearContentWithUrlMenuLanguageFromPublishTime", "n1", "Railway line to the coast reopens", PortalUrl + "news/n1.shtml", LocalizingLanguage.MENU_ID_NEWS, LocalizingLanguage.LANGUAGE_ID, "Transport Desk", "");
             Assert.IsType<MessageViewController>(AndroidHost.Current);
             WaitForPage("Trains run again on the coast line");
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirAccount()
+        {
+            const string readerText = "I will take the early train";
+            const string neighbourText = "The late one suits me better";
+
+            // Both comment on the same article, so a shelf that went by the article would list both.
+            LogIn(Reader);
+            Comment(Reader.Name, readerText);
+            LogIn(Neighbour);
+            Comment(Neighbour.Name, neighbourText);
+
+            OpenComments(neighbourText);
+            Assert.DoesNotContain(readerText, Html);
+
+            LogIn(Reader);
+            OpenComments(readerText);
+            Assert.DoesNotContain(neighbourText, Html);
         }
 
         [Fact]
@@ -311,13 +423,13 @@
             // Counts errors tracked so far, so that only errors from this login are examined.
             lock (Crashes.TrackedErrors) before = Crashes.TrackedErrors.Count;
             // The portal has no such picture, so the avatar download fails.
-            LogIn(PortalUrl + "images/no-such-picture.png");
+            LogIn(Reader, PortalUrl + "images/no-such-picture.png");
             // The failed download must be tracked as an HttpRequestException carrying a Tag
             // property.
             Assert.True(AndroidHost.WaitFor(() => { lock (Crashes.TrackedErrors) return Crashes.TrackedErrors.Skip(before).Any(e => e.Error is System.Net.Http.HttpRequestException && e.Properties["Tag"] != null); }));
             // Despite the error, the app stays on the personal centre and shows the nickname.
             Assert.IsType<PersonCenterViewController>(AndroidHost.Current);
-            Assert.Equal("Reader", Text("person_center_head_protrait_text_button"));
+            Assert.Equal(Reader.Name, Text("person_center_head_protrait_text_button"));
         }
     }
 }
